A parent that hosts the password editor with its own save button cannot save through it. It can run the form's validation from outside, but the accepted-submit path is closed to it, so the parent has to rebuild the double-submit and early-click protection itself. It also gets no signal that a save is in progress, so it cannot disable its button. Let a parent ask the editor to validate and save under the same rules as the form's own submit, learn whether the save went through, and be told when any save starts and ends. Existing hosts must behave as before.

The editor has one way into a save, and that is HandleSubmit, which is private. It drops a submit while _isLoading is true, drops one that arrives less than MinSubmitDelayMs after the first render, and otherwise awaits OnSave with Model. A parent holding a component reference can call Validate, but that only answers whether the field values pass. Nothing public leads from a successful validation into the guarded save.

That gap matters because the component already has a HideButtons parameter, so hosts that supply their own buttons are an expected case. LinkedPasswordCreationModal is in that position today: it checks its own _isSaving flag and then calls Validate on the editor before it goes on. Such a host has to keep a second copy of the busy flag, and it gets no early-click protection from the editor unless it builds that too.

The second half of the gap is the saving state. _isLoading is a private field, and OnSave only tells the parent that a save should happen. A parent could set a flag inside its own OnSave handler, but then every host repeats the same bookkeeping, including the reset on failure. The editor already knows both moments exactly, because it sets the flag before the await and clears it in a finally block.

I add a public SubmitAsync that returns Task<bool>, and an OnSavingChanged callback carrying a bool. Making HandleSubmit public would be the smallest step, but it does not validate, since it goes straight from the guards to OnSave. The form probably validates before it calls HandleSubmit, and an outside caller would skip that step. A parent could call Validate first, but a click that the guards then drop would still have run validation, and the parent would not know that nothing was saved.

Both entry points go through one private method, TrySaveAsync, with a validateFirst argument. HandleSubmit passes false, so the form's own submit runs no additional validation, and SubmitAsync passes true. The guards therefore exist once and cannot drift apart. HandleSubmit still returns a Task, so whatever binds to it should go on compiling, and the bool result is simply unused there.

The order inside TrySaveAsync is deliberate. The busy check and the delay check come first, and validation runs only for a submit that would otherwise be accepted. An early click is thus ignored completely instead of bringing up validation messages on a form the user has barely seen. Validate is synchronous, so no await falls between reading _isLoading and setting it, and two calls on the renderer's dispatcher cannot both get past the check.

Take a parent that acts on a click 300 ms after the first render with a valid model. Today it can only call Validate, which returns true, and the 500 ms rule never comes into play. With SubmitAsync the elapsed 300 is below 500, so the result is false, validation does not run and OnSave is not invoked. At 600 ms the same call passes the guards and validates, OnSavingChanged receives true, OnSave runs, OnSavingChanged receives false, and the caller gets true. If a field is invalid at 600 ms, the result is false and neither callback fires.

The form's own submit behaves as it does now at both times: ignored at 300 ms, saved at 600 ms. The only addition is that OnSavingChanged is raised around the save. A host that does not set that parameter has an empty EventCallback, whose InvokeAsync completes at once, so OnSave is still reached without any extra wait. A host that does set it should keep the handler short, because OnSave waits for the start notification to finish.

Rendering needs some care. When the form raises the submit, Blazor's event handling probably re-renders this component by itself. When a parent calls SubmitAsync through a reference, no event belongs to the editor, so a markup element depending on _isLoading could stay stale. I therefore put the flag change, a StateHasChanged call and the notification into a small SetSavingAsync helper. This also means SubmitAsync has to be called on the renderer's dispatcher, which is where a parent's click handler already runs.

Failures keep their present shape. If OnSave throws, the finally block clears the flag and reports false through OnSavingChanged, and the exception then reaches the caller of SubmitAsync instead of being turned into a false result. I put the start notification inside the try block as well, so a handler that throws there cannot leave the editor stuck as busy. A result of true means only that OnSave completed. If the handler catches an error and shows a message itself, the editor cannot know about it, and the summary describes the result in those terms.

SubmitAsync uses _form through Validate, so calling it before that field is assigned throws, exactly as Validate does. I do not add a special result for that, because it would hide a misuse that Validate already exposes, but the comment on _form has to mention both methods. The comments on MinSubmitDelayMs and _mountStopwatch name HandleSubmit alone and need to cover either route. The one on _isLoading has to reflect that the flag now also spans the start notification. HideButtons gets a summary pointing to the new route, and the file header describes it too.

A component test should pin down that SubmitAsync returns false without validating inside the delay, and false without calling OnSave for an invalid model. It should return true for a valid model once the delay has passed. A second call made while OnSave is pending should return false and leave OnSave invoked once. With an OnSave that throws, the test should see the exception, the notifications true then false, and a later submit accepted. One more case should go through the form's own submit and expect the same pair of notifications.

@@ -3,8 +3,9 @@
  * parameters and hands the model to the parent's OnSave callback on submit. Submits are accepted
  * only once the first render has completed plus MinSubmitDelayMs, and never while a previous save
  * is still running. Validate lets a parent run the form's validation through a component
- * reference. GetRedirectPage returns RedirectPage when it is set, or else the passwords index URL
- * for UserId.
+ * reference, and SubmitAsync lets it validate and save under the same rules as the form's own
+ * submit. OnSavingChanged tells the parent when a save starts and ends. GetRedirectPage returns
+ * RedirectPage when it is set, or else the passwords index URL for UserId.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,18 +25,19 @@
     public partial class PasswordEditor
     {
         /// <summary>
-        /// Minimum number of milliseconds after the first render before HandleSubmit accepts a
-        /// submit.
+        /// Minimum number of milliseconds after the first render before a submit is accepted,
+        /// whether it comes from the form or from SubmitAsync.
         /// </summary>
         private const int MinSubmitDelayMs = 500;
 
         /// <summary>
-        /// Stays null until the first render completes; while it is null, HandleSubmit skips the
-        /// delay check.
+        /// Stays null until the first render completes; while it is null, the delay check is
+        /// skipped.
         /// </summary>
         private Stopwatch? _mountStopwatch;
         /// <summary>
-        /// True while OnSave is being awaited, so a second submit returns early.
+        /// True while a save is running, including the OnSavingChanged call that announces it, so a
+        /// second submit returns early.
         /// </summary>
         private bool _isLoading;
 
@@ -44,6 +46,13 @@
 
         [Parameter]
         public EventCallback<DocPasswordEditionModel> OnSave { get; set; }
+
+        /// <summary>
+        /// Receives true just before OnSave is invoked and false once it has finished or thrown, for
+        /// example so that a parent can disable its own save button.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnSavingChanged { get; set; }
 
         [Parameter, EditorRequired]
         public int UserId { get; set; }
@@ -63,6 +72,9 @@
         [Inject]
         private NavigationManager NavigationManager { get; set; } = null!;
 
+        /// <summary>
+        /// For a parent that supplies its own buttons; its save button can call SubmitAsync.
+        /// </summary>
         [Parameter]
         public bool HideButtons { get; set; } = false;
 
@@ -91,7 +103,8 @@
         public ButtonStyle AccessAddButtonStyle { get; set; } = ButtonStyle.Primary;
 
         /// <summary>
-        /// Validate dereferences this field, so calling Validate before it is assigned throws.
+        /// Validate dereferences this field, so calling Validate before it is assigned throws. The
+        /// same goes for SubmitAsync, which calls Validate.
         /// </summary>
         private TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm _form = null!;
 
@@ -105,12 +118,21 @@
             }
         }
 
-        private async Task HandleSubmit()
+        private Task HandleSubmit() => TrySaveAsync(validateFirst: false);
+
+        /// <summary>
+        /// Validates and saves on behalf of a parent, under the same busy and delay rules as the
+        /// form's own submit. Returns true once OnSave has completed, and false when the submit was
+        /// dropped or the form is invalid. An exception from OnSave reaches the caller.
+        /// </summary>
+        public Task<bool> SubmitAsync() => TrySaveAsync(validateFirst: true);
+
+        private async Task<bool> TrySaveAsync(bool validateFirst)
         {
             // A submit that arrives during a save is dropped, not queued.
             if (_isLoading)
             {
-                return;
+                return false;
             }
 
             // For example, a submit 300 ms after the first render is ignored, while one at 600 ms
@@ -118,19 +140,36 @@
             if (_mountStopwatch != null
                 && _mountStopwatch.ElapsedMilliseconds < MinSubmitDelayMs)
             {
-                return;
+                return false;
             }
 
-            _isLoading = true;
+            // Comes after the checks above, so a dropped submit brings up no validation messages.
+            if (validateFirst && !Validate())
+            {
+                return false;
+            }
+
             try
             {
+                await SetSavingAsync(true);
                 await OnSave.InvokeAsync(Model);
+                return true;
             }
             finally
             {
                 // Runs even if OnSave throws, so a failed save does not block later submits.
-                _isLoading = false;
+                await SetSavingAsync(false);
             }
+        }
+
+        private Task SetSavingAsync(bool isSaving)
+        {
+            _isLoading = isSaving;
+
+            // A parent's call to SubmitAsync is not an event of this component, so the render has
+            // to be requested here.
+            StateHasChanged();
+            return OnSavingChanged.InvokeAsync(isSaving);
         }
 
         /// <summary>
